An ad banner loads its page once, when it is created, and the only later reload comes on Android after the user follows a link to another site. On a screen that stays open for a long time, the same ad sits there with whatever theme and profile values applied at the start. Let the code that creates a banner ask for it to be renewed at a chosen interval, with a freshly built address each time. A banner that is hidden or no longer part of the app's pages should not request ads. Banners created without an interval must behave as they do now.

The banner gets its address in the constructor, from `_Url(size, source)`, and that call reads the state of the moment. The comment on `_Url` says the dark flag lets the banner match the current theme when the URL is built, which also means it matches only at that point. The header mentions one later reload: on Android, after a link to another site has opened in the browser. Nothing reloads the banner by time, and the constructor takes only a size and a source, so a caller has no way to ask for it.

I want the interval to be the caller's choice, because how often an ad should change depends on the screen. An optional third constructor argument suits that: size and source already arrive there and the first load happens there. The banner container creates its child with `new AdBannerWebView(Size, source)`, and that call has to keep compiling and keep its single load. With a default of `default(TimeSpan)`, which is zero, and a timer that starts only when the interval is greater than `TimeSpan.Zero`, it does both. A negative interval falls on the same side and means no refresh, so no separate error is needed.

For the timer itself, `Device.StartTimer` fits. `Device` is already used in this constructor, the callback runs on the UI thread, and returning false ends the timer. Each reload assigns a new `UrlWebViewSource` whose address comes from a new `_Url` call, just as the first load builds its address. Building the address once and reusing it would be cheaper, but it would freeze the theme flag and defeat much of the purpose.

The awkward part is lifetime. If the callback captured the view directly, the timer would keep a banner alive after its page is gone and would go on requesting ads for nobody. Stopping when the banner's own `Parent` becomes null is not enough either, because popping a page detaches the page while the banner keeps its parent inside it. So the callback holds only a `WeakReference` to the banner, together with the size and source values, and ends itself once the banner has been collected.

Until collection, a detached banner has to stay quiet. On each tick I walk up the `Parent` chain: reaching the `Application` means the banner belongs to a live page, and running out of parents means it does not. The same walk can check `IsVisible` on every visual element it passes, so a banner inside a hidden layout is skipped as well as one that is hidden itself. A skipped tick returns true, so refreshing resumes if the page is attached or shown again. Ending the timer there would leave a page that is built early and displayed later with a banner that never renews.

Take a banner created with `TimeSpan.FromSeconds(30)` on a page that stays visible. Today there is no such argument, and with size and source alone the address is built once, so a switch to dark mode at second 10 is not reflected by time alone. With the interval, the tick at about 30 seconds builds a new address that carries the new dark value, and another follows about every 30 seconds. If the parent layout has `IsVisible` false at second 60, that tick loads nothing and the one near second 90 loads again if the layout is back. With only two arguments the interval is `00:00:00` and no timer starts.

Two limits are worth accepting. The interval counts from construction, so a banner shown late may get its first renewal soon after it appears. And a page covered by another pushed page probably still has its place in the parent chain, so its banner goes on refreshing underneath; detecting that would tie this view to how the app arranges its navigation, which seems too much for this option.

Tests should pin down that two arguments or a zero interval leave the source untouched over time, that a positive interval replaces the source on a visible, attached banner, and that a hidden ancestor or a detached page prevents the replacement without ending later ones. The header comment should also mention the optional interval, since it sums up when the banner reloads.

@@ -3,7 +3,8 @@
  * banner source. On Android, each navigation from the banner is routed: links to other sites open
  * in the browser and the banner reloads, ad-host links open an in-app web page, and app-scheme
  * links go through RouterNavigation. The routing runs on the main thread through
- * ExtendedMainThread.
+ * ExtendedMainThread. With an optional refresh interval, the banner also reloads from a fresh URL
+ * at that interval while it is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,11 @@
 {
 	public class AdBannerWebView : AdWebView
 	{
-        public AdBannerWebView(AdBannerSizeType size, AdBannerSourceType source)
+        /// <summary>
+        /// The banner loads once when it is created. A refresh interval above zero also reloads it
+        /// periodically; without one there is no periodic reload.
+        /// </summary>
+        public AdBannerWebView(AdBannerSizeType size, AdBannerSourceType source, TimeSpan refreshInterval = default(TimeSpan))
         {
             // The same dimensions entry also supplies the width and height query values in _Url.
             var dimensions = Settings.AdBannerDimensions[size];
@@ -31,6 +36,9 @@
             {
                 Url = _Url(size, source)
             };
+            if (refreshInterval > TimeSpan.Zero)
+                _StartRefresh(size, source, refreshInterval);
+
             // The Navigating handler is attached only on Android, so on other platforms links
             // follow the web view's default handling.
             if (Device.RuntimePlatform == "Android")
@@ -134,6 +142,39 @@
 
 
         /// <summary>
+        /// Reloads the banner at every interval. The timer holds the banner weakly, so it does not
+        /// keep a discarded banner alive and ends once the banner has been collected.
+        /// </summary>
+        void _StartRefresh(AdBannerSizeType size, AdBannerSourceType source, TimeSpan interval)
+        {
+            var reference = new WeakReference<AdBannerWebView>(this);
+            Device.StartTimer(interval, () =>
+            {
+                if (!reference.TryGetTarget(out var banner))
+                    return false;
+                // A banner that is not shown skips this turn and may be shown again by the next.
+                if (banner._IsShown())
+                    banner.Source = new UrlWebViewSource() { Url = _Url(size, source) };
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// True when the banner and all its parents are visible and lead up to the application.
+        /// </summary>
+        bool _IsShown()
+        {
+            Element element = this;
+            while (element != null && !(element is Application))
+            {
+                if (element is VisualElement visual && !visual.IsVisible)
+                    return false;
+                element = element.Parent;
+            }
+            return element != null;
+        }
+
+        /// <summary>
         /// The source enum is sent as its integer value. The dark flag lets the banner match the
         /// current theme when the URL is built.
         /// </summary>
